Migration scripts whose version number is ambiguous or unusable are not handled properly when loaded from an assembly. Two scripts with the same version are both accepted, with no promise about their order. A file such as Dev3__Seed.sql is taken for version 3, and a number too large for an int fails without saying which resource is at fault. Loading should fail with an InvalidOperationException naming the resources involved for duplicate or unusable versions, and should ignore files where the V is merely the tail of a longer word.

The version number is the one thing that decides where a migration belongs, so the loader has to be sure of it before it hands anything back. At present it is lax in three ways: the pattern finds a version where none was meant, int.Parse fails without context, and nothing checks that a version is used only once. The comments admit the last two outright, saying that duplicates are not rejected and that the order among equal versions is unspecified.

Duplicates matter most. If two branches each bring a V7 script, say V7__Add_users.sql and V7__Add_roles.sql, both get version 7 today and both reach the result. OrderBy is stable, so they come out in whatever order they were collected, which nobody chose. Whatever applies the scripts probably records versions as done, in which case one of the two could be passed over or fail late; that still has to be checked, but neither outcome is one I want to depend on. With the new lines the second V7 resource stops the load, and the message gives both resource names and version 7.

I detect the clash while reading the names, using a dictionary from version to resource name. Grouping the finished list by version would also find duplicates, but a MigrationScript is built from version, name and SQL, so the full resource name would be lost by then, and that is what a developer needs to find the files. Keying on the parsed int rather than the digit text also matters: V1 and V01 differ as text but are both version 1, and they have to collide.

The pattern has no anchor in front of its V and ignores case, so Dev3__Seed.sql matches from the v onwards and becomes version 3 with the name Seed. Once duplicates are refused, such a file would even block a genuine V3 script, so this has to be settled along with the duplicate check. A word boundary before the V is enough: Dev3__Seed.sql no longer matches and is skipped like any other non-matching resource, while Archive.V3__Seed.sql still yields version 3. Anchoring to the very start of the short name would be stricter, but it would drop scripts kept in subfolders, whose names carry a folder segment and a dot first. The price is that Old_V3__Seed.sql, accepted today, is now skipped as well, since an underscore counts as a word character.

For the number itself, a timestamp-like V20240115093000__Init.sql matches the pattern but exceeds the int range, so int.Parse throws an OverflowException that does not mention the resource. TryParse lets me throw an InvalidOperationException carrying the resource name and the offending digits. Widening the version to long would accept such names, but it would reach into MigrationScript and probably into stored history, which is far more than this problem calls for. The exception type does change for this case, so I document it on the method, and using one type for both failures keeps it simple for callers.

Ordinary sets of distinct versions still go through the same ordering by version, and the comment there can now say that the order is fully determined. The shared library tests load scripts from their own assembly under NortaLio.Tests.Migrations; those resources presumably have distinct versions and names that begin with V, which is worth confirming.

Tests should pin down that two resources with one version throw and that both names appear in the message, that V1 and V01 clash, that an oversized number throws with the resource name, that Dev3__Seed.sql is left out, and that a script in a subfolder is still loaded.

@@ -10,21 +10,27 @@
 {
     /// <summary>
     /// Matches names such as "V12__Add_users.sql" and captures the version digits and the name
-    /// text; the match is case-insensitive.
+    /// text; the match is case-insensitive. The V has to begin a word, so "Dev3__Seed.sql" does
+    /// not match, while "Archive.V3__Seed.sql" in a subfolder does.
     /// </summary>
     private static readonly Regex ScriptNamePattern =
-        new(@"V(\d+)__(.+)\.sql$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        new(@"\bV(\d+)__(.+)\.sql$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Betölti az embedded resource-okból a SQL migrációs szkripteket.
     /// </summary>
     /// <param name="assembly">Az assembly, amelybe a .sql fájlok vannak beágyazva.</param>
     /// <param name="resourcePrefix">Erőforrás prefix (pl. "EvraTia.Shared.Library.Database.Migration.Scripts").</param>
+    /// <exception cref="InvalidOperationException">
+    /// Két szkript verziószáma azonos, vagy egy verziószám nem értelmezhető int értékként.
+    /// </exception>
     public static IReadOnlyList<MigrationScript> LoadFromAssembly(Assembly assembly, string resourcePrefix)
     {
         // A trailing dot is added so the prefix covers whole namespace segments only.
         var prefix = resourcePrefix.EndsWith('.') ? resourcePrefix : resourcePrefix + ".";
         var scripts = new List<MigrationScript>();
+        // Remembers which resource claimed each version, so that a clash can name both.
+        var resourceByVersion = new Dictionary<int, string>();
 
         foreach (var resourceName in assembly.GetManifestResourceNames())
         {
@@ -38,9 +44,21 @@
             if (!match.Success)
                 continue;
 
-            // This can throw OverflowException for digit runs beyond the int range. Duplicate
-            // versions are not rejected here.
-            var version = int.Parse(match.Groups[1].Value);
+            // The pattern does not limit the number of digits, so the value may exceed the int range.
+            var versionText = match.Groups[1].Value;
+            if (!int.TryParse(versionText, out var version))
+            {
+                throw new InvalidOperationException(
+                    $"Migration script '{resourceName}' has version number '{versionText}', which is not a valid int.");
+            }
+
+            // Compared as numbers, so V1 and V01 count as the same version.
+            if (!resourceByVersion.TryAdd(version, resourceName))
+            {
+                throw new InvalidOperationException(
+                    $"Migration scripts '{resourceByVersion[version]}' and '{resourceName}' both have version {version}.");
+            }
+
             // Underscores become spaces, e.g. "Add_users" becomes "Add users".
             var name = match.Groups[2].Value.Replace('_', ' ');
 
@@ -52,7 +70,7 @@
         }
 
         var result = new List<MigrationScript>();
-        // Ordering by version only; the order among equal versions is left unspecified.
+        // Versions are unique at this point, so ordering by version alone fully determines the order.
         result.AddRange(scripts.OrderBy(s => s.Version));
         return result.AsReadOnly();
     }
